When a machine transformation parameter is missing from a comparison, shows up twice, or ends up as an empty subtree, nothing tells us why. The filter silently passes over sub-results it does not recognise and silently yields the same one several times when it matches more than one check. The detaching step never says how many results it took or whether a tree came back. Please make these decisions traceable on demand, with the suspicious cases standing out from routine ones. Output must stay off by default, and the results, their order and their number must not change.

FilterList walks the entries whose actual object is an IKinematicNode and tests each direct sub-result against IGeometricTcp, IGeometricFrame and IGeometricState. RemoveChildTrees completes that list and yields whatever comparisonTree.Remove returns for each pick. Neither step leaves any record. A sub-result that fails all three checks simply vanishes, and one that passes two is yielded twice, as the existing comment admits. Someone looking at a wrong set of parameters has only a debugger to find out which of these happened.

The double match is the most interesting case. Because the list keeps both occurrences, Remove is called a second time for a result that has already been detached. What it returns then still has to be checked; an empty reference is probably one possibility, and today it would be passed straight on. I do not want to deduplicate or skip anything here, because that would change what is yielded. I want the situation to be visible so that it can be judged on real data.

I choose a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. Created with only a name, it has its level at Off, so nothing is written until somebody raises the level. Plain Trace.WriteLine would write to every listener unconditionally, which is wrong for a filter that runs over whole trees. The source takes the full name of the type, so it can be switched on separately from other tracing. It is static because FilterList is static, and also because the field is then ready even if a base constructor should already trigger RemoveChildTrees.

In FilterList I count the matches per sub-result and emit one message after the three checks, with the type names of the sub-result and its kinematic node. Zero or one match is routine and goes out as Verbose; more than one goes out as Warning. Doing the duplicate detection here rather than comparing entries of the finished list avoids relying on how results define equality. The checks themselves and their yield statements stay as they are, so order and multiplicity are untouched.

Take a kinematic node with three direct sub-results: a TCP, one with no actual object, and one whose object is both a TCP and a frame. Under the present lines the filter yields three picks, the last two being the same result, and says nothing. Under the new lines the picks are identical, but with Verbose enabled the messages report 1, 0 and 2 of 3 checks matched, the last as a Warning. RemoveChildTrees then reports that it is detaching 3 picked results. If the repeated Remove returns null, a Warning names pick 3 of 3 and the closing message says 2 of 3 were detached; the null is still yielded as before.

A sub-result without an actual object needs care, since calling GetType on it would throw where the type checks merely fail. A small helper turns that case into a readable placeholder, so tracing cannot introduce an exception for an input that is accepted now. I use type names rather than ToString, because the type is what decides the match.

Both methods are iterators, which limits what the messages can promise. The message for a pick is reached only when the consumer asks for the next element, so a consumer that stops at the first hit gets no message for that hit; I note this in a comment. The merge side also hands FilterList on as a change filter, so its enumeration will produce the same per-result messages when tracing is on. That is acceptable, because they describe the data and not the caller.

A test should attach a listener to a raised level and pin down the counts and severities for zero, one and two matches, including a null actual object. It should also assert that the yielded sequence is the same with tracing off and on, with the double match still appearing twice. For RemoveChildTrees, the closing message is worth checking only after full enumeration, since an abandoned iteration never reaches it.

@@ -12,6 +12,7 @@
 using BelneVel.Diff.Properties;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelneVel.Diff.ViewModels.Adapter
@@ -23,6 +24,12 @@
         /// </summary>
         public override string DisplayName
         { get; } = Resources.MachineTransformationParameters;
+
+        /// <summary>
+        /// Reports what the filter picks and what is detached. Silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MachineTransformationViewModel).FullName);
 
         public MachineTransformationViewModel (TreeModelBase parent, ComparisonTree comparisonTree)
             : base(parent, comparisonTree)
@@ -51,10 +58,32 @@
             // ToList completes the filter before Remove changes the dictionary that the filter
             // enumerates.
             var changes = FilterList(comparisonTree).ToList();
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0, "Detaching {0} picked results.", changes.Count);
+            var position = 0;
+            var detachedCount = 0;
             foreach (var change in changes)
             {
-                yield return comparisonTree.Remove(change, true);
+                position++;
+                var childTree = comparisonTree.Remove(change, true);
+                if (childTree == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning, 0, "No tree returned for pick {0} of {1}.", position, changes.Count);
+                }
+                else
+                {
+                    detachedCount++;
+                }
+                yield return childTree;
             }
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0, "Detached {0} of {1} picked results.", detachedCount, changes.Count);
+        }
+
+        private static string GetTypeName(object actualObject)
+        {
+            return actualObject == null ? "(no actual object)" : actualObject.GetType().Name;
         }
 
         public static IEnumerable<IComparisonResult> FilterList(ComparisonTree comparisonTree)
@@ -63,20 +92,33 @@
             {
                 foreach (var nodeSubResult in change.SubResults)
                 {
+                    var matchCount = 0;
                     // The three checks are independent, so a sub-result that matches more than one
                     // is yielded once per match.
                     if (nodeSubResult.ActualObject is IGeometricTcp)
                     {
+                        matchCount++;
                         yield return nodeSubResult;
                     }
                     if (nodeSubResult.ActualObject is IGeometricFrame)
                     {
+                        matchCount++;
                         yield return nodeSubResult;
                     }
                     if (nodeSubResult.ActualObject is IGeometricState)
                     {
+                        matchCount++;
                         yield return nodeSubResult;
                     }
+                    // Reached only when the caller asks for the next result, so a caller that stops
+                    // at a pick gets no message for it.
+                    traceSource.TraceEvent(
+                        matchCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        0,
+                        "{0} directly below {1} matched {2} of 3 checks.",
+                        GetTypeName(nodeSubResult.ActualObject),
+                        GetTypeName(change.ActualObject),
+                        matchCount);
                 }  
             }
         }
